When a firmware update goes wrong, the outcome we report is misleading. A reset that fails after a failed step replaces the step's error, the log says the update completed whatever happened, and a camera that never comes back counts as success. An error while re-enabling the wrapper also blocks every later update. Callers should get the first failure with its own type and error code, the log should say where the update failed, and a camera that stays away should be an error. Missing folder, missing file and timeout errors should say what they concern.

The update has several points where it can fail, and I want to know which failure reaches the caller at each of them. The four tool runs sit in an inner try whose finally block sends the reset. An outer finally then enables the wrapper, waits for a device, clears the flag, logs and restarts the device. Each of those finally blocks can itself throw, and in C# an exception that leaves a finally block replaces the one already on its way out. So the last failure wins, while the first is nearly always the useful one.

A concrete case shows it. Suppose the FSBL step exits with 5 and prints nothing, and the reset then exits with 3, also silently. The FSBL run throws an ExternalException reading "/TYPE FSBL failed with error 5", the finally block runs the reset, and that throws "/RESET failed with error 3" with ErrorCode 3. The caller sees only the second one. Someone looking at it would suspect the reset command, when the camera has really been left with a partial update.

The log makes this worse. The line saying the update completed sits in the innermost finally, so it is written after a failed step exactly as after a good run. In the example above the log would hold a completion message with a normal looking duration. Nothing in that message tells the two outcomes apart.

The wait for the camera has the opposite problem. It polls until the wrapper lists a device id or 15 seconds pass, and when the time runs out it simply falls through. If all four steps and the reset exit with 0 but the camera never reappears, Run returns normally. For a firmware update that is arguably the most serious result of all, and it is the one reported as success.

There is also a stuck state. Enabling the wrapper happens in the outer finally but before the inner try that clears RunningFirmwareUpdate. If it throws, the flag stays true for the life of the process, and since Run refuses to start while the flag is set, no second attempt is possible. The device class also checks this flag before it deals with its connection task, so that path probably stays blocked too.

I could patch each spot separately: a catch around the reset, a boolean for success, another try around the enable call. That gives more nesting in a method that is already three levels deep, and the rule that the first failure wins would be spread over several catch blocks. An AggregateException holding everything would lose nothing, but it changes the type callers receive today for an ordinary failed step, and I don't want to break a handler that reads ErrorCode from an ExternalException.

So I make the sequence flat. A local function, Attempt, runs one named stage, returns whether it worked, logs a failure, and remembers the first stage name and exception. Everything after the flag is set goes through it, which means no stage can jump past the cleanup that follows. At the very end the remembered exception is thrown again. I use ExceptionDispatchInfo for that, because a plain throw of a stored exception would reset its stack trace, and the trace back into RunProcess is worth keeping.

The four steps become a chain of && operands, so a failing one skips the rest just as the exception does now, and the reset still follows. If disabling the wrapper fails, neither the steps nor the reset run, which is also how it works today. With the example inputs, the FSBL failure is stored first, the reset failure is only logged, and the caller receives "/TYPE FSBL failed with error 5" with ErrorCode 5. The closing log line names the FSBL stage as the place where the update failed.

After the steps, the wrapper is enabled whatever happened before. Only if that works do I wait for the camera and later restart it; today a throwing enable call skips both as well, so I keep that. The flag is cleared in every case, and still before the device is started, since the device looks at it. The completion text stays as it is for a good run, and it is still written ahead of the restart, so the duration covers the same span as before.

The wait moves to its own method and throws a TimeoutException when no device id appears within 15 seconds. This is the one place where Run now throws although it used to return. A camera that is merely slow and needs 20 seconds would be reported as a failure too. I accept that, because the device is still restarted before the exception leaves, and a caller that hears about it can check the camera, whereas silence gives it nothing to act on. If an earlier stage has failed already, the timeout is only logged. The camera service calls Run with the folder and its device, and that call is unaffected in form; how it presents the new exception still has to be checked.

An accurate first error also depends on the text inside it. RunProcess uses the last non-blank output line as the message, but the output arrives through asynchronous handlers, and WaitForExit with a timeout can return before those have finished. The final line, typically the one that explains the failure, can be missed, and an earlier progress line or the generic text is used instead. Calling WaitForExit without arguments once the process has exited lets the redirected streams reach their end first. It has no limit of its own, so a child process that inherited the pipes could hold it up; I consider that unlikely for these command-line tools.

Three exceptions carry no detail at all. A missing folder, a missing file and a tool that is killed after three minutes all surface with the framework's default text. With six files to check, "which one" is the obvious question. I keep the types and add the folder path, the file name and the arguments before the first quote, so an IFU run that hangs says "/TYPE IFU did not finish within 3 minutes". The file check also passes the full path, so FileName is filled in.

Two comments need care. The one above the failed disconnect check says it is thrown before the try blocks, which no longer describes the method, so it should speak of the first stage instead. The remark about the finally block sending the reset has the same problem. The summary at the top should also state which failure the caller gets, because that is now a deliberate rule and not an accident of nesting.

Tests would need stand-ins for the tools, for instance small executables with chosen exit codes, and a way to control the wrapper. The cases worth pinning down are a failed step followed by a failed reset giving the step's error code, a failed reset alone still giving its own, exit codes 9 and 13 from the feature tool counting as success, and a camera that stays away giving a TimeoutException after the restart was tried. Another should make the enable call throw and assert that RunningFirmwareUpdate is false afterwards.

@@ -4,12 +4,15 @@
  * the folder and all six files exist. It then stops the device if it was running, sets
  * RunningFirmwareUpdate, disables EyeTechWrapper, runs four update steps and a reset, re-enables
  * the wrapper, waits for a device to reappear, and restarts the device if Run stopped it.
+ * The caller gets the exception of the first stage that fails; failures after it are only logged.
+ * A device that does not reappear in time counts as a failure.
  * RunProcess starts each tool hidden, logs its output, and turns a timeout or an unaccepted exit
  * code into an exception.
  */
 using SyreVan.EyeGaze.Device;
 using SyreVan.EyeGaze.Desktop.EyeTech;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace SyreVan.EyeGaze.Desktop.EyeTech
@@ -33,7 +36,7 @@
                 throw new InvalidOperationException("A firmware update is already running.");
 
             if (string.IsNullOrEmpty(firmwarePath) || !Directory.Exists(firmwarePath))
-                throw new DirectoryNotFoundException();
+                throw new DirectoryNotFoundException($"Firmware folder not found: '{firmwarePath}'");
 
             var updater = Path.Combine(firmwarePath, UpdaterExeName);
             var updaterFeature = Path.Combine(firmwarePath, FeatureUpdaterExeName);
@@ -47,61 +50,88 @@
             foreach (var file in new[] { updater, updaterFeature, ifu, fsbl, ref_bin, strobeDefaults })
             {
                 if (!File.Exists(file))
-                    throw new FileNotFoundException();
+                    throw new FileNotFoundException($"Firmware update file not found: {Path.GetFileName(file)}", file);
             }
 
             var isStarted = device.Status != EyeGazeDeviceStatus.Stopped;
             if (isStarted)
                 device.Stop(true);
 
-            // Thrown before the try blocks, so the wrapper stays enabled, the flag stays clear and
+            // Thrown before the first stage, so the wrapper stays enabled, the flag stays clear and
             // the device is not restarted.
             if (device.Status != EyeGazeDeviceStatus.Stopped)
                 throw new Exception("Failed to disconnect EyeTech camera.");
 
-            try
+            string? failedStage = null;
+            ExceptionDispatchInfo? failure = null;
+
+            // Runs one stage and returns whether it succeeded. Only the first failure is kept for
+            // the caller, so a failing cleanup stage cannot hide what went wrong before it.
+            bool Attempt(string stage, Action action)
             {
-                RunningFirmwareUpdate = true;
-                EyeTechWrapper.Disable();
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Info($"Firmware update stage \"{stage}\" failed: {ex.Message}");
+                    failedStage ??= stage;
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                    return false;
+                }
+            }
+
+            RunningFirmwareUpdate = true;
+            if (Attempt("disable wrapper", () => EyeTechWrapper.Disable()))
+            {
 
                 Logger.Instance.Info($"Attempting run EyeTech firmware update");
 
                 // The steps run in this order, and a failing step skips the ones after it, but the
-                // finally block still sends the reset.
-                try
-                {
-                    RunProcess(updater, $"/TYPE QL2 \"{ref_bin}\"");
-                    RunProcess(updater, $"/TYPE FSBL \"{fsbl}\"");
-                    RunProcess(updater, $"/TYPE IFU \"{ifu}\"");
+                // reset is still sent.
+                _ = Attempt("QL2", () => RunProcess(updater, $"/TYPE QL2 \"{ref_bin}\""))
+                    && Attempt("FSBL", () => RunProcess(updater, $"/TYPE FSBL \"{fsbl}\""))
+                    && Attempt("IFU", () => RunProcess(updater, $"/TYPE IFU \"{ifu}\""))
                     // The feature tool's exit codes 9 and 13 count as success.
-                    RunProcess(updaterFeature, $"/FO 07FC2C /FWSS \"{strobeDefaults}\"", [9, 13]);
-                }
-                finally
-                {
-                    RunProcess(updater, $"/RESET");
-                }
+                    && Attempt("strobe defaults", () => RunProcess(updaterFeature, $"/FO 07FC2C /FWSS \"{strobeDefaults}\"", [9, 13]));
+
+                Attempt("reset", () => RunProcess(updater, $"/RESET"));
             }
-            finally
+
+            var enabled = Attempt("enable wrapper", () => EyeTechWrapper.Enable());
+            if (enabled)
+                Attempt("wait for camera", WaitForDevice);
+
+            RunningFirmwareUpdate = false;
+
+            // An update that takes 2 minutes 5 seconds logs 02:05.
+            var elapsed = $"{(DateTime.Now - start):mm\\:ss}";
+            if (failedStage == null)
+                Logger.Instance.Info($"EyeTech firmware update completed after {elapsed}");
+            else
+                Logger.Instance.Info($"Firmware update failed at stage \"{failedStage}\" after {elapsed}");
+
+            // Without the wrapper the device stays stopped.
+            if (enabled && isStarted)
+                Attempt("restart camera", () => device.Start());
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Polls every 400 ms until the wrapper lists a device id, and throws a TimeoutException if
+        /// none appears within 15 seconds.
+        /// </summary>
+        private static void WaitForDevice()
+        {
+            var resetTimeout = DateTime.Now + TimeSpan.FromSeconds(15);
+            while (!EyeTechWrapper.GetDeviceIds().Any())
             {
-                EyeTechWrapper.Enable();
-                try
-                {
-                    var resetTimeout = DateTime.Now + TimeSpan.FromSeconds(15);
-                    // Polls every 400 ms for up to 15 seconds until the wrapper lists a device id;
-                    // if that time runs out, Run carries on without an error.
-                    while (DateTime.Now < resetTimeout && !EyeTechWrapper.GetDeviceIds().Any())
-                    {
-                        Task.Delay(400).Wait();
-                    }
-                }
-                finally
-                {
-                    RunningFirmwareUpdate = false;
-                    // An update that takes 2 minutes 5 seconds logs 02:05.
-                    Logger.Instance.Info($"EyeTech firmware update completed after {(DateTime.Now - start):mm\\:ss}");
-                    if (isStarted)
-                        device.Start();
-                }
+                if (DateTime.Now >= resetTimeout)
+                    throw new TimeoutException("The camera did not come back within 15 seconds.");
+                Task.Delay(400).Wait();
             }
         }
 
@@ -140,9 +170,14 @@
                 if (!updateProcess.HasExited)
                 {
                     updateProcess.Kill();
-                    throw new TimeoutException();
+                    throw new TimeoutException($"{args.Split('"')[0].Trim()} did not finish within 3 minutes");
                 }
-                else if (updateProcess.ExitCode != 0 && !ignoredErrorCodes.Contains(updateProcess.ExitCode))
+
+                // The timed wait can return before the last output lines are handled. This one
+                // returns after them, so lastDataReceived really is the last line.
+                updateProcess.WaitForExit();
+
+                if (updateProcess.ExitCode != 0 && !ignoredErrorCodes.Contains(updateProcess.ExitCode))
                 {
                     // The message is the tool's last non-blank output line. Without one it is the
                     // arguments before the first quote: a "/TYPE FSBL \"...\"" step exiting with 5
